The removal declarations dialog tells the user too little about a run. When generation fails, the error view shows the same sentence every time, so after pressing Retry nobody can tell whether the new attempt ran and failed or the old message is still there. After a success the dialog gives only a count, worded "0 stock removal(s) processed." even when nothing was processed.

Please have the error say which attempt failed, when it started and how long it ran. Have the success text state the count in proper wording, including for none and one, with the run's start time and duration.

The dialog reports a run in two ways. On failure the completion callback logs the exception and calls ShowError with a fixed sentence, "Unable to generate the removal declarations". On success it stores the count, disables Begin and sets the description to the count followed by "stock removal(s) processed." Neither text says anything about the run itself, neither when it began nor how long it took.

That hurts most on failure. The comment above ShowError says the user can retry from the error view or the button, so repeated runs are an expected path. The busy view comes up, goes away, and the identical sentence returns. If a run fails quickly, the user may not notice the busy view at all, and the screen looks as though Retry did nothing. The information that would settle it, the number of the attempt and its start time, is simply never recorded.

The success text has a milder version of the same gap. The format string puts any number in front of "stock removal(s) processed.", so a result of 0 reads like a count of work done, when the user needs to hear that nothing was. A dialog left open on a desk also gives no clue whether its figure is from a minute ago or from this morning.

I need three facts per run: an attempt number, a start time and a duration. The start time and duration belong to one run only, so I keep them as locals in the Begin handler, where the completion callback captures them. The attempt number has to survive from one run to the next, so it needs a field, but I copy its value into a local as well. If a late completion ever arrives after another run has begun, it then still describes its own run and not the newer one.

For the duration I prefer Stopwatch to subtracting two DateTime.Now values. The wall clock can jump, through a time correction or a daylight saving change, and the dialog would then show a negative or hour-long run. The start time itself does come from DateTime.Now, because the user compares it with the clock on the wall. I format it with the long time pattern, which follows the user's regional settings and includes seconds, so two quick attempts within the same minute can usually be told apart. The attempt number separates them in any case.

The attempt number starts again at zero whenever ProcessStockRemovals prepares the dialog. The container maps the interface with a plain RegisterType, so each resolve probably gives a fresh presenter and the field would be zero anyway. I do not want the wording to depend on that, though: if one presenter shows its dialog twice, the first failure the second time should be attempt 1. I leave the stored count alone there, since its comment ties it to the last successful run and nothing in this request asks for a different dialog output.

I considered putting the failure details in the description and leaving the error sentence as it is. The error view probably covers the description while it is up, so the details would be hidden exactly when they matter. They go into the text passed to ShowError instead. The code "7155700" and the title "Process Removal Declarations" stay the same, and the old sentence remains as the opening of the new one, so anyone who knows the message still recognises it.

Take a second attempt that starts at 14:05:10 and fails after 63.4 seconds. Today the user sees "Unable to generate the removal declarations", the same as the first time. With the change the text is "Unable to generate the removal declarations. Attempt 2 started at 14:05:10 and failed after 1 minute 3 seconds." under regional settings with a 24-hour clock. A third try would say attempt 3, so even failures that come back at once are distinct.

On success, a result of 3 reads "3 stock removal(s) processed." today. For a run begun at 09:30:00 that lasts 12.9 seconds it becomes "3 stock removals processed. Started at 09:30:00 and finished after 12 seconds." A result of 1 gives "1 stock removal processed." and a result of 0 gives "No stock removals were processed.", each followed by the same sentence about the run. I deliberately avoid claiming for 0 that nothing was waiting, because a bare number from the service does not prove that.

Durations are cut down to whole seconds, not rounded, so the text never claims more time than has passed. Anything under one second reads "less than a second", which fits after both "failed after" and "finished after". From one minute up, minutes come first and seconds follow only when there are some, so 120 seconds is "2 minutes". I add no hours: a run of 75 minutes reads as 75 minutes, which is clear enough for something that should rarely last so long. One small helper handles singular and plural for removals, minutes and seconds alike.

Everything else about a run keeps its shape. The exception is still logged before the error view appears, the failure branch still returns without touching the count, and a success still disables Begin, also when the count is 0. The comment in the success branch quotes the old wording, so it has to change along with the text. No member that callers use through the interface changes its signature.

A test should use a fake view that records its calls. Two failing runs in a row should pass texts naming attempt 1 and then attempt 2, and showing the dialog again should bring the next failure back to attempt 1. Successful runs returning 0, 1 and 3 should pin the three wordings and confirm that Begin is disabled each time. Start time and duration depend on the clock, so I would match them by pattern instead of by exact value.

@@ -3,6 +3,7 @@
 // warehousing service to generate the removal declarations for the removals waiting (in the background, as the part's other
 // presenters fetch), then reports how many were processed; a failure shows the error view with Retry.
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -31,6 +32,11 @@
         /// the service returned, so GetDialogOutput returns null when no run has succeeded.
         /// </summary>
         private int? m_StockRemovalsProcessed;
+        /// <summary>
+        /// Number of runs started since the dialog was last shown. The error view quotes it, so that
+        /// a failed retry can be told from the failure before it.
+        /// </summary>
+        private int m_Attempts;
 
         public ProcessRemovalDeclarationsPresenter(IProcessRemovalDeclarationsDialog view, IServiceClientFactory serviceClientFactory,
             IDelegateCommandFactory delegateCommandFactory, IModalDialogService modalDialogService)
@@ -67,6 +73,8 @@
 
         public void ProcessStockRemovals()
         {
+            // Attempts are counted per showing of the dialog.
+            m_Attempts = 0;
             m_View.SetDescriptionText("Create the removal declarations for the stock removals that are waiting to be declared.");
 
             object result;
@@ -79,6 +87,12 @@
             // The busy view stays up while the worker runs. Both branches of the completion
             // callback clear it before doing anything else.
             m_View.IsBusy = true;
+
+            // Kept in locals, so that the completion callback always describes the run it belongs to.
+            // The stopwatch measures the duration because the wall clock may be adjusted meanwhile.
+            int attempt = ++m_Attempts;
+            DateTime startedAt = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker((sender, args) =>
             {
@@ -93,21 +107,62 @@
                     Logger.Error(m => m.Message("An unexpected exception occured when generating the removal declarations").Exception(args.Error));
                     // On failure the count is left as it was and Begin stays enabled, so the user
                     // can retry from the error view or the button.
-                    m_View.ShowError("7155700", "Process Removal Declarations", "Unable to generate the removal declarations");
+                    m_View.ShowError("7155700", "Process Removal Declarations", DescribeFailure(attempt, startedAt, stopwatch.Elapsed));
                     return;
                 }
 
-                // For example, if the service returns 3, the description reads "3 stock removal(s)
-                // processed." Begin is then disabled so the same dialog cannot run the generation
-                // again.
-                m_StockRemovalsProcessed = (int)args.Result;
+                // For example, if the service returns 3, the description reads "3 stock removals
+                // processed." followed by the start time and duration of the run. Begin is then
+                // disabled so the same dialog cannot run the generation again.
+                int processed = (int)args.Result;
+                m_StockRemovalsProcessed = processed;
                 m_View.DisableProcessing();
-                m_View.SetDescriptionText(String.Format("{0} stock removal(s) processed.", m_StockRemovalsProcessed));
+                m_View.SetDescriptionText(DescribeSuccess(processed, startedAt, stopwatch.Elapsed));
             });
 
             // Starts the work and returns at once. The result arrives through the completion
             // callback above.
             backgroundWorker.RunWorkerAsync();
         }
+
+        private static string DescribeFailure(int attempt, DateTime startedAt, TimeSpan duration)
+        {
+            return String.Format("Unable to generate the removal declarations. Attempt {0} started at {1:T} and failed after {2}.",
+                attempt, startedAt, FormatDuration(duration));
+        }
+
+        private static string DescribeSuccess(int processed, DateTime startedAt, TimeSpan duration)
+        {
+            string outcome = processed == 0
+                ? "No stock removals were processed."
+                : String.Format("{0} processed.", FormatCount(processed, "stock removal"));
+
+            return String.Format("{0} Started at {1:T} and finished after {2}.", outcome, startedAt, FormatDuration(duration));
+        }
+
+        /// <summary>
+        /// Writes a duration in whole minutes and seconds, for example "1 minute 3 seconds". Parts of
+        /// a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int totalSeconds = (int)duration.TotalSeconds;
+            if (totalSeconds < 1)
+                return "less than a second";
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (minutes == 0)
+                return FormatCount(seconds, "second");
+            if (seconds == 0)
+                return FormatCount(minutes, "minute");
+
+            return FormatCount(minutes, "minute") + " " + FormatCount(seconds, "second");
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
     }
 }
